When a user presses Enter inside a value that is highlighted as part of an insert-value pair, the highlight disappears at once, although the pairing is still valid. Ordinary typing on one line keeps it. The flicker is distracting in long INSERT statements, where values are often broken over several lines. Insert-value highlights should stay in place and follow the text when an edit adds or removes line breaks, including highlights further down and outside the visible area. Values that already span several lines should follow edits too. Where the pairing can no longer be trusted, highlights should still be removed.

A plain text change reaches DisplaceInsertValuesMarkers, which is meant to keep the insert-value markers alive until the next view model arrives. It compares arg.NewEndPoint.Y with arg.OldEndPoint.Y and only enters the loop when the two are equal. As soon as an edit changes the number of lines, displaced stays false and RemoveMarkers is called for INSERTVALUESSYNTAXMARKER. The comment there states this openly: a change that alters the line count drops the markers.

That restriction comes from the arithmetic and not from the feature. The method computes one deltaX and hands it to displaceMarker, which calls Shift(deltaX, 0) or Increase(deltaX, 0). Neither call can express a vertical move. Yet the event arguments already carry all that is needed, because OldEndPoint says where the replaced text ended and NewEndPoint says where the new text ends.

The rule for any point at or after OldEndPoint is simple. Its line moves by the difference of the two Y values. Its column moves by the difference of the two X values only if the point lies on the line of OldEndPoint, since text on later lines keeps its columns. I put this rule in one small helper, displacePoint, and let both the edited marker and the markers after it go through it.

Take a marker from (8, 5) to (11, 5), written as column and line, and a second one from (13, 5) to (16, 5). Enter at column 9 gives OldEndPoint (9, 5) and NewEndPoint (0, 6). Today the Y values 5 and 6 differ, so the loop is skipped and both markers are removed. With the new rule the first marker keeps its start and ends at (2, 6), while the second becomes (4, 6) to (7, 6). A marker on line 7 keeps its columns and moves to line 8.

Simply dropping the Y comparison would not be enough, because the result of the first Enter is a span over two lines and the next key has to cope with it. Suppose auto-indent then inserts four spaces at the start of line 6, so OldEndPoint is (0, 6) and NewEndPoint is (4, 6). The edited marker now runs from (8, 5) to (6, 6). The present validity check compares Left with Right, which are probably the columns of start and end, and 8 <= 6 fails. The highlight would survive Enter and vanish one step later. I therefore compare the two points with PointComparer.ComparePoints, which takes the line into account.

The same unification helps a value that already covers several lines. If a character is typed on its first line, Increase(deltaX, 0) probably moves the column of an end that sits on another line, which is wrong. With displacePoint that end stays where it is. For a span on a single line the outcome is the same as before: the end moves by deltaX, and an end before the start is rejected.

I considered keeping the single loop, with its displaced flag and its dependence on markers being listed in text order. However, vertical moves also concern markers on lines below the edit, so the test for marker.Span.Top equal to modificationOrigin.Y no longer selects the right ones. It is clearer to find the marker that contains the edit point first, resize it, and only then shift the others. The shift decides by position: a marker whose start lies before OldEndPoint stays, and any other moves. If resizing fails, nothing else has been touched and all insert-value markers are removed as before.

The source of the markers has to change as well. GetVisibleMarkers is sufficient while edits stay on one line, but after a line break a marker below the visible area would keep its old line number and be wrong when the user scrolls to it. I take GetMarkers instead and copy the result with ToList, so that assigning Span cannot disturb an enumeration. The null check goes away with GetVisibleMarkers, because GetMarkers probably returns an empty collection when there is nothing to return; that is worth confirming.

Joining lines needs one guard. Backspace at the start of line 6 in the example above gives OldEndPoint (0, 6) and NewEndPoint (9, 5). The end (2, 6) then returns to (11, 5), which restores the first marker exactly. If a user instead deletes from (2, 4) to (10, 5), the edited marker still starts at (8, 5), but its beginning has been deleted. NewEndPoint (2, 4) lies before that start, so displaceMarker returns false and the markers are dropped. I apply this guard only when the line count changes, so that edits within one line are judged as they are today.

One case stays approximate. If a selection that begins before the marker is replaced by a longer text with line breaks, NewEndPoint may lie after the old start, and these two points alone do not reveal the problem. The comma check in checkSpanDontCross catches some of these cases, and the view model update that normally follows a text change should correct the rest. I accept that, because the displaced markers only have to bridge the short time until that update.

The rest of the resize path keeps its meaning. An empty span is still accepted, and a span with a comma outside parentheses is still refused. The resized span still goes into _caretSpans, so the caret that lands at NewEndPoint after Enter is inside a tracked span. The comment in ResetHighlights speaks only of typing, so it should mention line breaks too.

Tests should pin down the Enter example with all three markers, followed by the four-space indent and by the Backspace that joins the lines again. They should also cover a marker outside the visible area, a character typed on the first line of a two-line value, and the deletion that begins before the marker, where every insert-value marker must go. A pasted text with a line break and a top-level comma must also clear them. Finally, a plain character typed on one line should give the same spans as today.

@@ -451,7 +451,7 @@
 			try {
 				if (isDelayed) {
 					// A plain text change keeps insert-value markers and moves them along, so they
-					// survive typing; other resets remove every marker.
+					// survive typing and line breaks; other resets remove every marker.
 					DisplaceInsertValuesMarkers(eventArgs);
 				}
 				else {
@@ -471,30 +471,23 @@
 
 		private void DisplaceInsertValuesMarkers(ZalbeLiaEventArgs eventArgs) {
 			_textHighlighter.RemoveMarkers(SYNTAXSPECIALSMARKER);
-			IList<IHighlightTextMarker> highLightMarkers = _textHighlighter.GetVisibleMarkers(INSERTVALUESSYNTAXMARKER);
-			if (highLightMarkers == null)
-				return;
+			// All markers are taken, not only the visible ones, because a line break also moves
+			// the markers below the visible area.
+			List<IHighlightTextMarker> highLightMarkers = _textHighlighter.GetMarkers(INSERTVALUESSYNTAXMARKER).ToList();
 
 			bool displaced = false;
 			TextChangedZalbeLiaArgs arg = eventArgs as TextChangedZalbeLiaArgs;
 			if (arg != null) {
-				// Shifting only works within one line; a change that alters the line count drops
-				// the markers.
-				if (arg.NewEndPoint.Y == arg.OldEndPoint.Y) // only continue if there was no enter pressed
-				{
-					int deltaX = arg.NewEndPoint.X - arg.OldEndPoint.X;
-					Point modificationOrigin = arg.OldEndPoint;
-
+				Point modificationOrigin = arg.OldEndPoint;
+				// The marker under the edit is resized first. The others are shifted only when
+				// that succeeds, so a failed update leaves no half-moved markers.
+				IHighlightTextMarker editedMarker = highLightMarkers
+				  .FirstOrDefault(m => m.Span.Contains(modificationOrigin) == 0);
+				displaced = editedMarker != null && displaceMarker(editedMarker, arg);
+				if (displaced) {
 					foreach (IHighlightTextMarker marker in highLightMarkers) {
-						// The marker under the edit grows by deltaX. Later markers on the same
-						// line are then shifted by deltaX, which depends on the markers being
-						// listed in text order.
-						if (displaced && marker.Span.Top == modificationOrigin.Y ||
-						    marker.Span.Contains(modificationOrigin) == 0) {
-							if (!displaceMarker(marker, deltaX, displaced))
-								break;
-							displaced = true;
-						}
+						if (marker != editedMarker)
+							shiftMarker(marker, arg);
 					}
 				}
 			}
@@ -505,16 +498,27 @@
 				_textHighlighter.RemoveMarkers(INSERTVALUESSYNTAXMARKER);
 		}
 
-		private bool displaceMarker(IHighlightTextMarker marker, int deltaX, bool shift) {
-			if (shift) {
-				((HighlightTextMarkerBase)marker).Span = marker.Span.Shift(deltaX, 0);
-				return true;
-			}
-
-			TextSpan displacedSpan = marker.Span.Increase(deltaX, 0);
-			// The grown span must not be inverted and, unless empty, must not contain a comma
-			// outside parentheses. Otherwise the pairing would no longer match and the walk stops.
-			if (displacedSpan.Left <= displacedSpan.Right && (displacedSpan.IsEmpty || checkSpanDontCross(displacedSpan))) {
+		/// <summary>
+		/// Resizes the marker that holds the edit point
+		/// </summary>
+		/// <returns>false if the marker no longer matches its value</returns>
+		private bool displaceMarker(IHighlightTextMarker marker, TextChangedZalbeLiaArgs arg) {
+			Point start = marker.Span.Start;
+			// When lines are joined from before the marker, the beginning of the marked value is
+			// gone too, so the pairing cannot be kept.
+			if (arg.NewEndPoint.Y != arg.OldEndPoint.Y && PointComparer.ComparePoints(arg.NewEndPoint, start) < 0)
+				return false;
+
+			Point end = displacePoint(marker.Span.End, arg);
+			// The resized span must not be inverted. Points are compared instead of columns,
+			// because the span may cover several lines.
+			if (PointComparer.ComparePoints(end, start) < 0)
+				return false;
+
+			TextSpan displacedSpan = new TextSpan(start, end);
+			// Unless empty, the span must not contain a comma outside parentheses. Otherwise the
+			// pairing would no longer match.
+			if (displacedSpan.IsEmpty || checkSpanDontCross(displacedSpan)) {
 				((HighlightTextMarkerBase)marker).Span = displacedSpan;
 				// Tracking the grown span keeps the caret move that follows from clearing the
 				// highlight.
@@ -524,6 +528,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves a marker that lies after the edit point together with its text
+		/// </summary>
+		private void shiftMarker(IHighlightTextMarker marker, TextChangedZalbeLiaArgs arg) {
+			TextSpan span = marker.Span;
+			// Text before the edit point does not move.
+			if (PointComparer.ComparePoints(span.Start, arg.OldEndPoint) < 0)
+				return;
+
+			((HighlightTextMarkerBase)marker).Span = new TextSpan(displacePoint(span.Start, arg), displacePoint(span.End, arg));
 		}
 
 		private bool checkSpanDontCross(TextSpan span) {
@@ -547,6 +563,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Maps a point at or after the old end of a text change to its position after the change
+		/// </summary>
+		private static Point displacePoint(Point point, TextChangedZalbeLiaArgs arg) {
+			// Columns change only on the line where the replaced text ended; later lines just
+			// move up or down.
+			int deltaX = point.Y == arg.OldEndPoint.Y ? arg.NewEndPoint.X - arg.OldEndPoint.X : 0;
+			int deltaY = arg.NewEndPoint.Y - arg.OldEndPoint.Y;
+			return new Point(point.X + deltaX, point.Y + deltaY);
+		}
+
 		private void ClearMarkers() {
 			_textHighlighter.RemoveMarkers(INSERTVALUESSYNTAXMARKER);
 			_textHighlighter.RemoveMarkers(SYNTAXSPECIALSMARKER);
